The text readout of mean power, peak-to-mean, maximum and minimum is overwritten every time results are updated, so during repeated measurements an operator cannot keep one set of figures on screen long enough to read or note it. Add an option, off by default, that holds the shown readings. Releasing it should bring the display up to date at once if updates arrived meanwhile.

UpdateResults has no condition in front of its copying: each call takes the current value of every parameter and assigns it to the text graph. That suits a single measurement, but when results keep arriving the four numbers change together on each call, and nothing in this control lets anyone keep a set in view. The need belongs here, because this is the point where live values become displayed ones.

I want a public boolean property, HoldReadings, false from the start. While it is true, UpdateResults leaves the graph alone and only remembers that it was called. The view that owns this control calls UpdateResults with no arguments, and that call keeps compiling and keeps copying values as long as nobody turns the hold on. The alternative is to have the caller stop calling UpdateResults, but then the caller would have to know whether an update was missed and make up for it on release. Keeping that knowledge beside the copying is simpler. An extra argument on UpdateResults would be worse still, since a hold is a state that lasts across calls and not a property of one update.

Take a mean power of -10.2 on the first update and -12.7 on the second. Today the graph's MeanPower is -10.2 and then -12.7, whatever the operator is doing. With the hold switched on between the two, the second call leaves -10.2 in place, and switching the hold off runs the update and gives -12.7. If the hold is switched on and off with no update in between, no copying happens and the figure stays at -10.2.

The remembered call matters for more than saving work. The parameter fields start as null, so a release that always refreshed would fail if someone cleared the property before Initialize. Refreshing only when an update was skipped makes setting the property to false on a fresh control harmless. An UpdateResults call made too early while held does not fail there and then; the failure moves to the release, which I accept because calling it before Initialize is already documented as invalid. Several skipped calls collapse into one refresh, and that refresh reads the parameters as they are at release, so the newest values appear and the intermediate ones do not. The setter can touch the graph, so it should be used from the same thread as UpdateResults. The hold covers the readings only; the dirty marker has its own path and goes on following its flag.

The header comment says UpdateResults copies the values and repaints, which is no longer always true, so it has to mention the hold. A test should pin down four things: the default copies on each call, a held call changes none of the four readings, a release after a held call shows the current values, and a release with nothing skipped does no copying, including before Initialize.

@@ -2,7 +2,8 @@
  * Shows mean power, peak-to-mean, maximum and minimum power as text on a graph that fills the
  * control, and shows or hides a dirty marker on it. Initialize must be called with the measurement
  * before use; it fetches the four result parameters and the DirtyMarker flag, then subscribes to
- * the flag. UpdateResults copies the current values into the graph and repaints it. A dirty-flag
+ * the flag. UpdateResults copies the current values into the graph and repaints it, unless
+ * HoldReadings is set; the shown values then stay until the hold is released. A dirty-flag
  * change is marshalled onto the control's thread before the marker's visibility is set.
  */
 using System;
@@ -37,6 +38,10 @@
         private IAmplitudeParameter m_MaxPt = null;
         private IAmplitudeParameter m_MinPt = null;
 
+        private bool m_HoldReadings = false;
+        // Set when UpdateResults is called during a hold, so that the release knows to catch up.
+        private bool m_UpdatePending = false;
+
         public RfEnvelopeTextResult()
         {
             this.InitializeComponent();
@@ -126,8 +131,33 @@
             this.EventConnectionManager.Add(m_IsDirty, new EventHandler(DirtyMarker_ValueChanged));
         }
 
+        /// <summary>
+        /// Keeps the shown readings on the graph while true. Setting it back to false shows the
+        /// current values at once if UpdateResults was called during the hold. The dirty marker
+        /// is not affected.
+        /// </summary>
+        public bool HoldReadings
+        {
+            get { return m_HoldReadings; }
+            set
+            {
+                m_HoldReadings = value;
+                if (!m_HoldReadings && m_UpdatePending)
+                {
+                    this.UpdateResults();
+                }
+            }
+        }
+
         public void UpdateResults()
         {
+            if (m_HoldReadings)
+            {
+                m_UpdatePending = true;
+                return;
+            }
+            m_UpdatePending = false;
+
             // Valid only after Initialize, since the four parameter fields are null until then.
             m_RfEnvelopeTextGraph.MeanPower = m_MeanPower.Value;
             m_RfEnvelopeTextGraph.PeakToMean = m_PkToMean.Value;
